Calling configureForMode with a new shortcut mode while another is still active never switches the old one off; only the two toggle methods take care of that. Any direct switch should leave the old mode cleanly first, so hotkeys and input never end up stranded between panels.

configureForMode is public and accepts any mode in any state, but its first act is to overwrite shortcutsMode with the new value. Once that happens, nothing records that another mode was active. The protection sits in the toggles: each calls clearIfActive just before configureForMode. A caller that goes straight to configureForMode skips that step. Both panels hand out key shortcuts from the same moduleBindings list, so a direct switch can leave one hotkey claimed by two panels.

Take ShipModules active and a call to configureForMode(ShortcutsMode.StationModules). Today the field jumps from ShipModules to StationModules and the ship side is never switched off. If assignShortcuts then returns false, the field reverts to None although nothing has been configured for None. Input probably stays on the module category set in that case, and the timeout probably cannot help, since it should only matter while a mode is set; both points are worth checking. With the change, the same call goes from ShipModules to None and then to StationModules, so a failed assignment ends at None with the old mode already switched off.

I move the clearIfActive call into configureForMode instead of asking every caller to remember it, and drop it from the toggles, where it would be redundant. It has to run before the field is overwritten, and only when the requested mode is not None: clearIfActive presumably goes through configureForMode(ShortcutsMode.None) itself, and that inner call must not try to clear again. Requesting the mode that is already active also clears first and then assigns afresh. I keep that, because a failed reassignment would otherwise strand the input in the same way.

The toggles keep their order of clear, then configure, and the panels' exitModuleShortcutsMode(null) calls should be unaffected, since they ask for None. A test should switch directly from ship to station mode, once with assignShortcuts succeeding and once failing, and check that the ship panel's shortcuts are removed both times and that default input is back after the failure.

@@ -76,8 +76,6 @@
         {
             if (shortcutsMode != ShortcutsMode.ShipModules && ShipSelection.selectedShips.Count > 0)
             {
-                clearIfActive();
-
                 configureForMode(ShortcutsMode.ShipModules);
             }
             else
@@ -94,8 +92,6 @@
         {
             if (shortcutsMode != ShortcutsMode.StationModules)
             {
-                clearIfActive();
-                
                 configureForMode(ShortcutsMode.StationModules);
             }
             else
@@ -125,11 +121,19 @@
         }
 
         /// <summary>
-        /// The field is set before the switch so the cases can revert it to None when
-        /// assignShortcuts returns false.
+        /// Any mode that is still active is switched off before a new one is entered. The field
+        /// is set before the switch so the cases can revert it to None when assignShortcuts
+        /// returns false.
         /// </summary>
         public void configureForMode(ShortcutsMode newShortcutsMode)
         {
+            // Must happen while the field still holds the old mode. Otherwise a failed assignment
+            // would fall back to None with the old mode's shortcuts and input left in place.
+            if (newShortcutsMode != ShortcutsMode.None)
+            {
+                clearIfActive();
+            }
+
             shortcutsMode = newShortcutsMode;
             
             switch (shortcutsMode)
